ColumnData.FillData spells out the same steps for the side bar, the content bar and the topic bar, once per bar, and differs only in the key and the property. A correction to how a stored bar is read has to be made three times, and a missed one would leave one bar loading differently from the others. IsEqual and the start of FillData also carry throwaway variables. Please state the bar-reading steps once and tidy those two methods. Loaded values, comparison results, thrown exception types and the saved file format must stay as they are.

FillData reads a serialized file into a Hashtable, lets Utils.HashtableToObject map it onto a new ColumnData, and then walks the keys to rebuild the three nested bars. Each of the three if blocks does the same work: it creates a ColumnItem called data0, reassigns data0 from its own FillData with the stored value cast to Hashtable, and assigns data0.Clone() to the matching property. Only the key text and the target property differ between the blocks.

That repetition is the real cost here. The rule "a bar is a new ColumnItem, filled from a Hashtable, then cloned" exists in three copies, and nothing ties them together. If the way a stored bar is read ever has to change, all three copies have to change alike, and a slip in one would load one bar differently with no compile error to point at it. The blocks also look so similar that a wrong property in one of them would be easy to overlook.

The remedy is to give that rule one home, a private static method named ReadBar that takes the stored value and returns the finished ColumnItem. The loop then only decides which property receives the result. Since k is compared with three fixed strings and at most one can match, a switch on k says that more directly than three independent if statements, and the odd double parentheses go away with them.

The obvious alternative is to drop the loop and ask the table for each of the three keys directly. It is shorter, but it is not quite the same. The foreach declares k as string, so a key of another type makes the loop throw InvalidCastException today, while direct lookups would pass over it silently. The loop also handles the bars in the table's own enumeration order, which decides which failure surfaces first when two bars are malformed. This is meant to be a pure refactor, so I keep the foreach and its string variable.

I also consider leaving out the Clone() after ColumnItem.FillData. The receiver is a fresh object, so the extra copy is probably redundant, but that depends on what ColumnItem.FillData returns and on whether anything in it is shared. Checking that is a separate question. ReadBar therefore keeps the clone, and the assigned bar is produced by the same sequence of calls as now.

The opening of FillData has a smaller awkwardness. It creates data, reads the file, and then overwrites data with the cast result of HashtableToObject, having passed the first value in as the argument. Passing new ColumnData() directly and declaring data once, from the result, says the same thing. The one shift is that the blank object is now constructed after the file is read rather than before, which should matter to nobody because the object is not used until the mapping call. The path expression, Settings.MyProjectWorkPath + File, stays exactly as it is.

IsEqual has the same flavour of clutter: two strings are stored in locals only to be compared on the next line. I compare the two Serialize calls directly, but I keep the cast as its own statement in front of them. Folding the cast into the second call would run Serialize(this) before the cast is checked, which changes the order of work when the argument has the wrong type. With the cast first, a wrong type still throws InvalidCastException before anything is serialized. The structure control that negates IsEqual to decide whether its working copy has changed keeps getting the same answer.

As an example, take a table with Index 2, SynchHeight false and a SideBar key holding a Hashtable, with no other bar keys. Under the present code the loop matches only "SideBar", builds data0 from that table and assigns its clone. Under the new code the switch reaches the "SideBar" case alone, ReadBar performs the same create, fill and clone, and the result goes to the same property. The keys Index and SynchHeight match no case, just as they match no if today, and the other two bars keep whatever HashtableToObject left in them.

For a malformed input, take a table where TopicBar holds the string "x". Today the (Hashtable) cast in the third block throws InvalidCastException. With the change the same cast runs inside ReadBar and throws the same exception type, which leaves FillData uncaught as before; only the stack trace gains a frame. A key that is present with a null value also behaves alike, because casting null to Hashtable succeeds in both versions and ColumnItem.FillData receives null. That is why ReadBar takes an object and does the cast itself, with no null check of its own.

Two comments need to follow the code. The one inside FillData says that the cast throws when a key holds another type, and that remark belongs with the cast, so it moves to the summary on ReadBar; what remains explains that the loop overwrites the bar with the item ReadBar builds. The header comment describes bars being rebuilt through ColumnItem.FillData, which stays true, but naming ReadBar there points a reader to the place where the steps now sit.

Nothing about saving changes. The key strings "SideBar", "ContentBar" and "TopicBar" are text found in saved project files, so I keep them as literals in the case labels rather than deriving them from anything that a rename could alter. The public signatures of IsEqual and FillData stay the same too, so the project loading code that passes names ending in ".dat" needs no adjustment. ReadBar is private and static because it uses no instance state and has no business outside this class.

A test for this should pin the mapping of key to property, since crossing two bars is the mistake a refactor like this could introduce. A round trip that gives each bar a different value and checks all three after loading would catch it. The existing test already covers Index 2, SynchHeight false, a side bar image hash of "ab12.jpg" and an inactive content bar background, so a distinct value in the topic bar would be the useful addition. A second case with a non-table value under one bar key should expect InvalidCastException.

@@ -3,7 +3,7 @@
  * and gives them value behaviour. IsEqual compares two instances by their PHP-serialized text.
  * Clone makes a copy whose three bars are cloned rather than shared. FillData builds a fresh
  * instance from a serialized file: it maps the flat keys with Utils.HashtableToObject, then
- * rebuilds each nested bar table through ColumnItem.FillData.
+ * rebuilds each nested bar table through ReadBar, which relies on ColumnItem.FillData.
  */
 using System;
 using System.Collections;
@@ -65,10 +65,8 @@
             // The cast throws InvalidCastException when data is not a ColumnData. Equality means
             // identical serialized strings, so any differing member, the nested bars included,
             // makes the result false.
-            ColumnData data1 = (ColumnData)data;
-            string strData1 = PHP_Serializer.Serialize(this);
-            string strData2 = PHP_Serializer.Serialize(data1);
-            return strData1 == strData2;
+            ColumnData other = (ColumnData)data;
+            return PHP_Serializer.Serialize(this) == PHP_Serializer.Serialize(other);
         }
 
         public ColumnData Clone()
@@ -94,30 +92,22 @@
         {
             // The current instance is neither read nor changed; the result starts from a new
             // ColumnData. When a bar key is present, the loop overwrites whatever
-            // HashtableToObject left in that bar, and the (Hashtable) cast throws if the key holds
-            // another type.
-            ColumnData data = new ColumnData();
+            // HashtableToObject left in that bar with the item that ReadBar builds.
             Hashtable ht = Utils.ReadFile(Settings.MyProjectWorkPath + File);
-            data = (ColumnData)Utils.HashtableToObject(ht, data);
+            ColumnData data = (ColumnData)Utils.HashtableToObject(ht, new ColumnData());
             foreach (string k in ht.Keys)
             {
-                if ((k == "SideBar"))
+                switch (k)
                 {
-                    ColumnItem data0 = new ColumnItem();
-                    data0 = data0.FillData((Hashtable)ht[k]);
-                    data.SideBar = data0.Clone();
-                }
-                if ((k == "ContentBar"))
-                {
-                    ColumnItem data0 = new ColumnItem();
-                    data0 = data0.FillData((Hashtable)ht[k]);
-                    data.ContentBar = data0.Clone();
-                }
-                if ((k == "TopicBar"))
-                {
-                    ColumnItem data0 = new ColumnItem();
-                    data0 = data0.FillData((Hashtable)ht[k]);
-                    data.TopicBar = data0.Clone();
+                    case "SideBar":
+                        data.SideBar = ReadBar(ht[k]);
+                        break;
+                    case "ContentBar":
+                        data.ContentBar = ReadBar(ht[k]);
+                        break;
+                    case "TopicBar":
+                        data.TopicBar = ReadBar(ht[k]);
+                        break;
                 }
             }
 
@@ -125,5 +115,16 @@
 
         }
 
+        /// <summary>
+        /// Builds one bar from the value stored under its key. The (Hashtable) cast throws
+        /// InvalidCastException if the key holds another type.
+        /// </summary>
+        private static ColumnItem ReadBar(object table)
+        {
+            ColumnItem bar = new ColumnItem();
+            bar = bar.FillData((Hashtable)table);
+            return bar.Clone();
+        }
+
     } // end class ColumnData
 }
